A point that lies only slightly past either end of the segment is treated as infinitely far away, because mapping gives the huge sentinel as soon as the projection leaves the segment. Thick strokes and arrow tips therefore cannot be picked at their ends. Let callers choose, separately for each end, at construction or later, how far past it a point is still measured, as its offset from that end. Unbounded must be possible; negative or NaN distances are rejected. Later changes must raise LayoutChanged. Segments that ask for nothing must map exactly as today.

MapPoint takes the dot product of direction with point minus start and compares it with two limits, min, which is 0.0, and length. Between them, limits included, it returns the perpendicular offset. Outside them it returns a vector with double.MaxValue on both axes. The comment there says why: the hit test in TransformNode.FindHits is meant to see an enormous distance. The segment is therefore a band with hard, flat ends, whatever tolerance the hit test applies sideways.

That is lopsided. Take start (0,0), end (10,0) and, as the doc example does, a direction of (1,0). The point (5,0.5) gives (0,0.5), a small offset that a tolerant hit test probably accepts. The point (10.5,0) is just as close to the segment, yet its projection is 10.5, which is greater than 10, so the answer is the sentinel. No tolerance on the receiving side can recover that, because the real distance has already been thrown away. The header says the class measures how far a point lies from the segment, and past the ends it does not.

The obvious alternative is to clamp the projection always and return the offset from the nearest end. It is the cleanest geometry, but it changes the result for every existing segment. A caller may well rely on the cut-off, for example where several segments meet and only one should claim a point. So the old range has to remain the default, and measuring past an end has to be something a segment asks for.

Widening the two limits and leaving the return expression alone is also tempting, but wrong. With room of 2 past the end, (11.5,0) would give point minus start minus direction times 11.5, which is (0,0). A point 1.5 away from the segment would be reported as lying exactly on it. Past an end, the honest offset is the one from the end itself, so the widened range needs its own return values.

I settle on two distances, StartReach and EndReach, both zero by default. They are separate because the ends of a line often differ, with an arrow tip at one and a plain joint at the other. MapPoint returns the sentinel when projection is below -startReach or above length+endReach. Otherwise, a projection below zero gives point-start, one above length gives point-end, and everything else keeps the present perpendicular formula.

With an end reach of 2 on the same segment, the upper limit becomes 12. The point (10.5,0) now gives (0.5,0) instead of the sentinel, and (11,3) gives (1,3), whose length is the true distance to the end. The point (12.5,0) still gives the sentinel. The point (4,3) gives (0,3) as before, since its projection of 4 touches neither new branch. A hit test that compares the length of the offset with a tolerance would effectively get a rounded cap from this.

With both reaches at zero the behaviour is identical, not merely similar. Comparing with -0.0 is the same as comparing with 0.0, and adding zero to length leaves it unchanged. Any projection that could enter one of the two new branches has already been turned into the sentinel. The limits stay inclusive too, so a projection exactly at the edge of the reach is still measured.

An infinite reach works without special handling. With double.PositiveInfinity on both sides neither sentinel comparison can succeed for a finite projection, and MapPoint becomes the plain distance to a segment: (40,30) against the same segment gives (30,30). Negative values are different. They would silently trim the segment, which is another feature, and NaN would make its comparison always false and quietly open that end. I reject both with ArgumentOutOfRangeException, using a check written as a negated greater-or-equal so that NaN is caught as well.

The reaches are lengths along direction, in the same coordinates as start and end. MapPoint does not apply scale, inputUnit or layout to anything today, and I do not want the reaches to be the one place where it does. The property comments say this outright, so a caller who thinks in screen pixels knows to convert first.

The header promises that setting any property raises LayoutChanged, so both new setters raise it through EventHelper.Raise. The check runs before the assignment, so a rejected value leaves the old reach in place and raises nothing. For construction I prefer a second constructor that chains to the existing five-argument one, rather than optional parameters on that one: its signature stays as it is for code already compiled against it, and direction is still set in a single place.

One case I leave alone is a segment whose ends coincide. Then length is zero and everything depends on what remv returns for a zero vector, which still has to be checked. If it gives NaN components, the projection is NaN, every comparison is false and the perpendicular formula runs, exactly as it does now. Altering that would change default results, which this work should not do.

Tests should first pin the default: on the (0,0) to (10,0) segment, (4,3) gives (0,3), while (-1,0) and (10.5,0) give double.MaxValue on both axes. With only an end reach of 2, (12,0) gives (2,0), (12.5,0) gives the sentinel, and (-1,0) still gives the sentinel, which proves the two sides are independent. A start reach of 2 should turn (-1,3) into (-1,3). Beyond that, I would check the infinite case, one LayoutChanged per accepted set, and the exception for -1 and NaN from both the constructor and the setters.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a point lies from the segment between Start and End. MapPoint projects the
  * point onto the segment direction. It returns the perpendicular offset when the projection falls
- * within the segment and a huge sentinel otherwise. Setting any property raises LayoutChanged, and
- * setting an end also recomputes the direction first.
+ * within the segment, the offset from the nearer end when it falls past that end but within
+ * StartReach or EndReach, and a huge sentinel otherwise. Both reaches are zero unless set. Setting
+ * any property raises LayoutChanged, and setting an end also recomputes the direction first.
  */
 using Vector2 = Point2D;
 using BRASATRA.Core; using System; using System.Collections.Generic; using System.Drawing; using System.Drawing.Drawing2D; using System.Linq; using System.Text; using System.Threading.Tasks; public class LineSegmentProximity : ICoordinateMapper {
@@ -16,12 +17,23 @@
 		// before raising the event.
 		direction=(this.end-this.start).remv();
 	}
+	/// <summary>
+	/// Creates a segment that also measures points lying up to startReach before start and up to
+	/// endReach past end.
+	/// </summary>
+	public LineSegmentProximity(Vector2 start,Vector2 end,Dimension inputUnit,double scale,Dimension layout,double startReach,double endReach)
+		: this(start,end,inputUnit,scale,layout) {
+		this.startReach=CheckReach(startReach,"startReach");
+		this.endReach=CheckReach(endReach,"endReach");
+	}
 	Dimension inputUnit;
 	Dimension layout;
 	double scale;
 	Vector2 start;
 	Vector2 end;
 	Vector2 direction;
+	double startReach;
+	double endReach;
 	public Dimension InputUnit {
 		get {
 			return inputUnit;
@@ -75,20 +87,64 @@
 		}
 	}
 	/// <summary>
+	/// Returns the offset of the point from the nearest place on the segment, or double.MaxValue on
+	/// both axes when the projection lies further past an end than the reach of that end allows.
+	/// With EndReach 2 and the segment below, point (11,3) gives (1,3) and point (13,0) is out of
+	/// range.
 	/// Example, assuming direction is the unit vector (1,0): start (0,0), end (10,0), point (4,3)
 	/// gives length 10 and projection 4, inside the range, so the result is (4,3)-(0,0)-(4,0) =
 	/// (0,3).
 	/// </summary>
 	public Vector2 MapPoint(Vector2 point) {
-		var min=0.0;
 		var length=Math.Sqrt((end-start)*(end-start));
 		var projection=direction*(point-start);
-		// A projection before start or past end returns double.MaxValue on both axes, so the hit
-		// test in TransformNode.FindHits sees an enormous distance.
-		if(projection<min||projection>length) {
+		// A projection beyond the reach of either end returns double.MaxValue on both axes, so the
+		// hit test in TransformNode.FindHits sees an enormous distance.
+		if(projection<-startReach||projection>length+endReach) {
 			return new Vector2(double.MaxValue,double.MaxValue);
 		}
+		// Past an end the nearest place on the segment is the end itself, not the foot of the
+		// perpendicular. With a reach of zero these branches are never taken.
+		if(projection<0) {
+			return point-start;
+		}
+		if(projection>length) {
+			return point-end;
+		}
 		return point-start-direction*projection;
+	}
+	/// <summary>
+	/// How far before start, along the segment direction, a point is still measured. It is in the
+	/// coordinates of start and end; Scale is not applied. Zero, the default, closes the range at
+	/// start, and double.PositiveInfinity leaves it open.
+	/// </summary>
+	public double StartReach {
+		get {
+			return startReach;
+		}
+		set {
+			startReach=CheckReach(value,"value");
+			EventHelper.Raise(layoutChanged);
+		}
+	}
+	/// <summary>
+	/// The same as StartReach, for points past end.
+	/// </summary>
+	public double EndReach {
+		get {
+			return endReach;
+		}
+		set {
+			endReach=CheckReach(value,"value");
+			EventHelper.Raise(layoutChanged);
+		}
+	}
+	static double CheckReach(double reach,string name) {
+		// The negated comparison also rejects NaN, which would otherwise open the range.
+		if(!(reach>=0)) {
+			throw new ArgumentOutOfRangeException(name,"The reach must be zero or positive.");
+		}
+		return reach;
 	}
 	public Vector2 Start {
 		get {
